Saving a site's merge settings can destroy the settings that were there before. site.cfg is overwritten in place, so if the write fails part way, for example on a full disk, the command reports an error and the site is left with an empty or cut-off file. A failed save should leave the previous site.cfg exactly as it was, or no site.cfg if there was none, and should leave no debris behind where that can be avoided. The contents and location of a successful save must not change. The wording of a reported write error may differ, including which file it names.

The command builds three lines, sitename, mergetype and specifieddomain, and hands them to System.IO.File.WriteAllLines with the path of the site's site.cfg. That call opens the existing file, cuts it to zero length and only then writes the new text. Until it has finished, the old settings are already gone and the new ones are not yet there. If anything throws in that window, the catch block reports the message faithfully, but the damage on disk is done. The caller is told that the save failed and would reasonably assume that nothing has changed, which is wrong.

Take a site Acme whose site.cfg holds "sitename: Acme", "mergetype: PrimaryDomain" and "specifieddomain: ". A new save arrives with specifieddomain set to corp.local, and the disk has no room left. Under the present lines the file is truncated, the write throws, cmd.result gets the exception's message and site.cfg is left empty or holding a fragment. With the new lines the same failure hits a temporary file beside it. That file is removed, the exception goes on to the same catch, and site.cfg still holds its three old lines.

The remedy is to never touch the real file until the complete replacement exists. I write the lines to a temporary file in the same folder and then swap it in. The same folder matters: it keeps both files on one volume, so the swap is a rename and not a second copy that could itself fail half way. The system's temp directory would lose that guarantee. Keeping the old contents in memory and writing them back after a failure is the other obvious route, but it needs a second successful write at the very moment when writing has just failed.

For the swap I use File.Replace when site.cfg already exists and File.Move when it does not, because Replace requires an existing destination and the two-argument Move refuses one. There is also a Move overload that overwrites, but only newer runtimes have it, and I do not want to tie this to a runtime I have not checked. Passing null as the backup name means that no extra copy of the old settings stays behind.

The temporary name needs some care. WorkerThread calls this command with a thread id, so there are probably several workers, and two of them could save the same site at once. A fixed temporary name would let them write into each other's file, so I append a random name from Path.GetRandomFileName and a .tmp ending. That makes the path 17 characters longer than site.cfg's own, which only matters for a path already close to the system's length limit. One narrow race remains: if two first saves both find no site.cfg, the later Move throws and that save is reported as failed, while the file from the other one is complete.

Cleanup must not hide the real cause. When the write or the swap throws, I try to delete the temporary file and then rethrow the original exception. The deletion swallows its own errors, because a missing folder or a locked file would otherwise replace the message the caller needs. If the process is killed in between, a stray .tmp file can remain, but site.cfg itself is not truncated by that. I should still check that nothing else reads every file in a site folder and would trip over such a leftover.

A missing site folder still fails, as it does today, since neither version creates it. The difference is in the text: today the message comes from opening site.cfg, whereas now it comes from creating the temporary file and will name that one. The comment above configFile describes this case, so it has to say so. I considered testing for the folder first with a message of its own, but that would be a new rejection that this fault does not call for. The swap also needs the right to create and rename files in the folder, where an in-place write needs only write access to site.cfg. The account that runs this most likely has that already.

On a successful save the result is the same. The same list goes through the same WriteAllLines call, so encoding, line endings and the order of the three keys do not move, and cmd.result is still "Success". The header comment should state the new promise, and the comment about overwriting has to give way to one that describes the replacement.

Tests should pin down three things. A save over an existing file gives exactly the three new lines and leaves no .tmp file in the folder. A first save into an existing folder creates site.cfg. For the failure case, holding site.cfg open without sharing on Windows makes the swap throw: the test should then find an entry in errorList, the old contents unchanged once the handle is released, and no temporary file left over.

@@ -1,8 +1,9 @@
 /*
  * Saves a site's merge settings. Run requires a sitename that is a single, non-empty folder name,
  * defaults mergetype to "PrimaryDomain", and writes three "key: value" lines to site.cfg in that
- * site's folder under Work.repositoryBase. Every rejection or exception sets both cmd.result and
- * errorList.
+ * site's folder under Work.repositoryBase. site.cfg is only replaced once its new contents are
+ * completely written, so a save that fails leaves the previous settings as they were. Every
+ * rejection or exception sets both cmd.result and errorList.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,65 @@
                 //save a file to repo for future reference
                 log.Write("Save site config in repository...");
                 // repositoryBase is joined without a separator, so it has to end with one. The
-                // site folder is not created here; if it is missing, the write throws and the
-                // catch reports the message.
+                // site folder is not created here; if it is missing, writing the temporary file
+                // throws and the catch reports the message, which names that temporary file.
                 string configFile = Work.repositoryBase + sitename + "\\site.cfg";
                 List<string> fileData = new List<string>();
                 fileData.Add("sitename: " + sitename);
                 fileData.Add("mergetype: " + mergeType);
                 fileData.Add("specifieddomain: " + specifiedDomain);
 
-                // Any existing site.cfg is overwritten.
-                System.IO.File.WriteAllLines(configFile, fileData.ToArray());
+                // Any existing site.cfg is replaced, but not before the new one is complete.
+                ReplaceFileContents(configFile, fileData);
 
                 cmd.result = "Success";
                 log.Write("Success.");
             }
             catch (Exception ex)
             {
+                // A write that failed part way has left the previous site.cfg in place.
                 log.Write("Failed.");
                 cmd.result = ex.Message;
                 cmd.errorList.Add(ex.Message);
+            }
+        }
+
+        // Writes the lines to a temporary file next to the target and then swaps it in. The
+        // temporary file is in the same folder so that the swap is a rename on one volume.
+        private static void ReplaceFileContents(string path, List<string> lines)
+        {
+            // The random part keeps two threads that save the same site out of each other's file.
+            string tempFile = path + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllLines(tempFile, lines.ToArray());
+
+                // Replace needs an existing target, Move needs a missing one.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempFile, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the save fail; that is the one to report.
             }
         }
 
